An export from a set, whether the workbook or the take-off, always covers every file in the set. Someone who wants to hand over only a couple of drawings has to export everything and prune it by hand. Let a caller name the set files an export should cover, so that rows, group counts and the file list all agree with that choice. The suggested file name and the title should say how many files are covered, so a partial export isn't mistaken for the full one. Exports that name no files must come out exactly as today.

The shared request builder takes the rows, the groups and an optional set. When there is a set, it sends every row as a pair of file key and id, and then fills `keys` and `names` from the whole of `set.Files`. Nothing in `Request` or `TakeoffRequest` lets a caller say that only some of those files are wanted, so a set export is all or nothing.

The obvious workaround is for the caller to filter the rows before passing them. That doesn't hold up, because the groups go out as a title and an `n` taken from `g.Members.Count`. If the rows shrink and the groups don't, the counts no longer add up to the rows sent. The page presumably cuts the row list into sections by those counts, so rows would land under the wrong headings. `keys` and `names` would also still list files nobody asked for.

So the narrowing belongs in `BaseRequest`, where rows, groups and files come together. Both public request methods already go through it, which means the workbook and the take-off get the same rule from one place. I add an optional last parameter, `files`, holding the chosen file keys. Null means the whole set, which is what every present call gets.

Matching a row to a file needs care. The present code replaces an empty `r.File` with `set.OpenKey`, so a markup of the open document may carry no file of its own. If I compared `r.File` directly, choosing the open document would drop exactly those rows. I move that fallback into a small `FileKey` helper and use it both for the filter and for the pairs that are sent, so the two can't disagree.

For the groups, I recount rather than trust the member totals. Since only counts are sent, the rows must already lie in group order, each group taking the next run of rows. `GroupArray` walks the original rows in those runs and counts the ones that survive the filter. I could count over `Members` instead, but I would have to check what its elements are, and the walk relies only on the order the request already depends on. It has to run before the rows are narrowed, because the offsets refer to the full list.

Take a set with files a.pdf, b.pdf and c.pdf, sorted by subject, with a Cloud group of two rows from a.pdf and one from b.pdf, followed by a Text group of one row from b.pdf and two from c.pdf. Today the request carries six rows, groups with `n` 3 and 3, and three keys. With only a.pdf chosen it carries two rows, a single Cloud group with `n` 2, and one key. Text is dropped, since a heading over nothing, or an empty sheet when each group gets its own, helps nobody.

Dropping applies only when a choice is made. Without one, `GroupArray` takes each member count as it stands and keeps every group, even one with zero members, so the array matches what is built now. `sectioned` then comes from the length of that array, which equals `groups.Count` in that case. The take-off passes no groups, so its array is empty and it stays unsectioned as before.

An empty choice is different from no choice. If somebody unticks every file, sending the full set would be the worst reading, so an empty collection selects nothing: no rows, no keys, and no groups, which also turns `sheetPerGroup` off. The caller probably wants to stop earlier in that case, but the request itself stays consistent. A key the set doesn't hold adds nothing to `keys`, because that list is still drawn from `set.Files` in its own order.

Keys are compared ordinally. They are identifiers passed back to the page, and they also serve as property names in `names`, so exact matching is the honest rule. I leave `openKey` in the request even when the open document isn't chosen, because it says which document is open and not which files to export. Whether the page copes with an `openKey` that is absent from `keys` still has to be checked there.

For a single document there is no set, so `files` has no effect. Those rows go out by id alone, and there is no file list to choose from. I considered treating it as an error, but a caller that shares one path for both kinds of export would then need a special case for no gain, so the parameter comment simply ties the choice to a set.

The names matter too. For a folder called Tower, `SetFileName` gives "Tower set markups.xlsx" whatever is in the workbook, so saving a partial export would suggest the full export's name and invite overwriting it. With a count of 2 it becomes "Tower set (2 files) markups.xlsx", the take-off becomes "Tower set (2 files) take-off.xlsx", and the title reads "Tower (2 files) markups". I use a count rather than file names because a long choice would make an unwieldy name. The main form calls these methods without a count, and the default of zero leaves its texts unchanged.

Tests should pin down the subject example above, including the dropped group and the recounted one, and a row with an empty file that is kept when the open document is chosen. They should also compare a request built without `files` against today's fields, zero-member groups included, and cover the empty choice. For the names, counts of 0, 1 and 2 are enough, since 1 gives "(1 file)" and 0 adds nothing.

@@ -18,13 +18,21 @@
     /// <summary>One document's workbook's name, from its own name.</summary>
     public static string FileName(string path) => (string.IsNullOrEmpty(path) ? "markups" : Path.GetFileNameWithoutExtension(path)) + " markups.xlsx";
 
-    /// <summary>A set's workbook's name, from its folder's.</summary>
-    public static string SetFileName(string setFolder) =>
-        Path.GetFileName(Path.GetFullPath(setFolder).TrimEnd('\\', '/')) + " set markups.xlsx";
-
-    /// <summary>The workbook's title: the set folder's name, or the file's.</summary>
-    public static string Title(string? path, string? setFolder) => setFolder != null
-        ? Path.GetFileName(Path.GetFullPath(setFolder).TrimEnd('\\', '/')) + " markups"
+    /// <summary>A set's workbook's name, from its folder's, with the number of files when it covers only some of them.</summary>
+    public static string SetFileName(string setFolder, int files = 0) =>
+        Path.GetFileName(Path.GetFullPath(setFolder).TrimEnd('\\', '/')) + " set" + PartNote(files) + " markups.xlsx";
+
+    /// <summary>How many of a set's files an export covers, for its name. Empty for 0, the whole set.</summary>
+    private static string PartNote(int files) => files switch
+    {
+        <= 0 => "",
+        1 => " (1 file)",
+        _ => $" ({files} files)",
+    };
+
+    /// <summary>The workbook's title: the set folder's name, with the number of files when only some are covered, or the file's.</summary>
+    public static string Title(string? path, string? setFolder, int files = 0) => setFolder != null
+        ? Path.GetFileName(Path.GetFullPath(setFolder).TrimEnd('\\', '/')) + PartNote(files) + " markups"
         : (string.IsNullOrEmpty(path) ? "Markups" : Path.GetFileNameWithoutExtension(path));
 
     /// <summary>A column key, as the page's column id. Custom columns keep their "col:" key; null for a key the workbook
@@ -72,30 +80,32 @@
         return names;
     }
 
-    /// <summary>The workbook request, with its summary when one is asked for.</summary>
+    /// <summary>The workbook request, with its summary when one is asked for. For a set, files holds the keys of the files
+    /// to cover; null covers them all.</summary>
     public static JsonObject Request(
         IReadOnlyList<MarkupRow> rows, IReadOnlyList<MarkupGroup> groups, string sort,
         IReadOnlyList<MarkupColumn> columns, bool sheetPerGroup, string title,
-        ExcelSet? set = null, string? summary = null)
-    {
-        var request = BaseRequest(rows, groups, sort, columns, sheetPerGroup, title, set);
+        ExcelSet? set = null, string? summary = null, IReadOnlyCollection<string>? files = null)
+    {
+        var request = BaseRequest(rows, groups, sort, columns, sheetPerGroup, title, set, files);
         if (summary is { Length: >0 } and not "none") request["summary"] = summary;
         return request;
     }
 
-    /// <summary>The take-off request: the workbook's fields without groups, plus the unit the take-off groups by.</summary>
+    /// <summary>The take-off request: the workbook's fields without groups, plus the unit the take-off groups by. For a set,
+    /// files holds the keys of the files to cover; null covers them all.</summary>
     public static JsonObject TakeoffRequest(
         IReadOnlyList<MarkupRow> rows, string sort, IReadOnlyList<MarkupColumn> columns, string title,
-        string groupBy, ExcelSet? set = null)
-    {
-        var request = BaseRequest(rows, [], sort, columns, false, title, set);
+        string groupBy, ExcelSet? set = null, IReadOnlyCollection<string>? files = null)
+    {
+        var request = BaseRequest(rows, [], sort, columns, false, title, set, files);
         request["groupBy"] = groupBy;
         return request;
     }
 
-    /// <summary>A take-off's file name, from the set folder or the document it is for.</summary>
-    public static string TakeoffFileName(string? path, string? setFolder = null) => (setFolder != null
-        ? Path.GetFileName(Path.GetFullPath(setFolder).TrimEnd('\\', '/')) + " set"
+    /// <summary>A take-off's file name, from the set folder, with the number of files when only some are covered, or the document it is for.</summary>
+    public static string TakeoffFileName(string? path, string? setFolder = null, int files = 0) => (setFolder != null
+        ? Path.GetFileName(Path.GetFullPath(setFolder).TrimEnd('\\', '/')) + " set" + PartNote(files)
         : string.IsNullOrEmpty(path) ? "markups" : Path.GetFileNameWithoutExtension(path))
         + " take-off.xlsx";
 
@@ -146,10 +156,30 @@
         }
     }
 
-    /// <summary>The fields every workbook request shares: columns, custom column names, the groups, and the rows.</summary>
+    /// <summary>The key of the set file a row belongs to. A row without one is the open document's.</summary>
+    private static string FileKey(MarkupRow row, ExcelSet set) => row.File.Length > 0 ? row.File : set.OpenKey;
+
+    /// <summary>Each group's title and row count; the rows lie in group order. With a filter, only the rows it keeps are
+    /// counted, and a group left with none is dropped.</summary>
+    private static JsonArray GroupArray(IReadOnlyList<MarkupRow> rows, IReadOnlyList<MarkupGroup> groups, Func<MarkupRow, bool>? keep)
+    {
+        var array = new JsonArray();
+        var start = 0;
+        foreach (var group in groups)
+        {
+            var total = group.Members.Count;
+            var count = keep is null ? total : rows.Skip(start).Take(total).Count(keep);
+            start += total;
+            if (keep is null || count > 0) array.Add((JsonNode)new JsonObject { ["title"] = group.Title, ["n"] = count });
+        }
+        return array;
+    }
+
+    /// <summary>The fields every workbook request shares: columns, custom column names, the groups, and the rows, narrowed
+    /// to the chosen files of a set when there is a choice.</summary>
     private static JsonObject BaseRequest(
         IReadOnlyList<MarkupRow> rows, IReadOnlyList<MarkupGroup> groups, string sort,
-        IReadOnlyList<MarkupColumn> columns, bool sheetPerGroup, string title, ExcelSet? set)
+        IReadOnlyList<MarkupColumn> columns, bool sheetPerGroup, string title, ExcelSet? set, IReadOnlyCollection<string>? files)
     {
         var columnArray = new JsonArray();
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -162,7 +192,15 @@
             if (column.Custom && column.Key.StartsWith("col:", StringComparison.Ordinal)) columnNames[column.Key["col:".Length..]] = column.Title;
         }
 
-        var sectioned = groups.Count > 0;
+        var chosen = files is null ? null : new HashSet<string>(files, StringComparer.Ordinal);
+        Func<MarkupRow, bool>? keep = null;
+        if (set is not null && chosen is not null) keep = row => chosen.Contains(FileKey(row, set));
+
+        // The groups are counted over all the rows, so before the rows are narrowed.
+        var groupArray = GroupArray(rows, groups, keep);
+        if (keep is not null) rows = rows.Where(keep).ToList();
+
+        var sectioned = groupArray.Count > 0;
         var request = new JsonObject
         {
             ["columns"] = columnArray,
@@ -173,16 +211,17 @@
         if (sectioned)
         {
             if (GroupBy(sort, set is not null) is { } groupBy) request["groupBy"] = groupBy;
-            request["groups"] = new JsonArray(groups.Select(g => (JsonNode)new JsonObject { ["title"] = g.Title, ["n"] = g.Members.Count }).ToArray());
+            request["groups"] = groupArray;
         }
 
         if (set is not null)
         {
-            request["rows"] = new JsonArray(rows.Select(r => (JsonNode)new JsonArray(r.File.Length > 0 ? r.File : set.OpenKey, r.Id)).ToArray());
-            request["keys"] = new JsonArray(set.Files.Select(f => (JsonNode?)JsonValue.Create(f.Item1)).ToArray());
+            var covered = set.Files.Where(f => chosen is null || chosen.Contains(f.Item1)).ToList();
+            request["rows"] = new JsonArray(rows.Select(r => (JsonNode)new JsonArray(FileKey(r, set), r.Id)).ToArray());
+            request["keys"] = new JsonArray(covered.Select(f => (JsonNode?)JsonValue.Create(f.Item1)).ToArray());
             request["openKey"] = set.OpenKey;
             var names = new JsonObject();
-            foreach (var (key, name) in set.Files) names[key] = name;
+            foreach (var (key, name) in covered) names[key] = name;
             request["names"] = names;
         }
         else
